The campaign progress only answers per-node and whole-region questions: whether a given node is locked, unlocked or completed, and whether a region is fully done. Screens that show how far a player has come, such as a "2 of 3" counter or a "continue" target, have to probe node ids one by one and rebuild the unlock logic themselves. Progress should directly report, for a region, how many nodes it has, how many the player has completed, and which node the player should play next. A locked or finished region has no next node.

Today `CampaignProgress` exposes `GetState` for a single node id and `IsRegionCompleted` for a whole region. `IsRegionCompleted` first calls `IsRegionUnlocked`, which throws `ArgumentOutOfRangeException` for an undefined region and returns true only for `WorldRegion.Earth`. It then filters `CampaignCatalog.EarthNodes` by region and requires a non-empty set that is fully contained in `_completed`. Nothing in between is available. The world map canvas probably builds node ids by hand in a loop over `earth-{i + 1}` and asks `GetState` for each, so it already knows the naming scheme and the node count from somewhere other than this class. That is the gap: the class owns both the catalog lookup and the unlock rules, but callers cannot ask it for partial progress or for the next playable node.

I want three region-level queries: the number of nodes in a region, the number of them completed, and the id of the next node to play. The next node is the first node, in catalog order, whose state is `Unlocked`. I define it through `GetState` rather than re-deriving the rule. That way the `StartingNode` and `CompletedNode` requirement cases, the fallback that treats unknown requirement types as unmet, and the region check all keep living in one place. If a new requirement type is added later, the next-node answer follows it automatically.

The filtering of `EarthNodes` by region now appears in several places, so I pull it into a small private static helper that returns the region's node ids as an array in catalog order. `IsRegionCompleted` then uses it too, with the same logic as before: it still returns false for an empty region and still requires every id to be in `_completed`. Its comment about empty regions stays true, so I keep it next to the new expression. Returning ids rather than node objects keeps the helper simple, since everything downstream only needs the id.

Every new query except `GetNodeCount` starts with `IsRegionUnlocked`, as `IsRegionCompleted` already does. An undefined enum value therefore throws the same `ArgumentOutOfRangeException` in all of them, and a locked region gives a clear answer: zero completed and no next node. `GetCompletedCount` could skip the lock check, because `CompleteNode` refuses locked nodes and `Restore` goes through `CompleteNode`. I still want the behaviour to be uniform and to reject bad input. `GetNodeCount` reports the catalog size even for a locked region, because a map may reasonably want to show "0 of 5" on a region the player cannot enter yet. It still validates the enum value by calling `Enum.IsDefined` directly, since `IsRegionUnlocked` would return false rather than help there.

The next node returns `string?`. A null value means either the region is locked or nothing in it is currently unlocked. With linear chains that means finished, and the summary says so. Returning an empty string instead would be easy to confuse with a real id, and the existing API already throws from `GetNode` on unknown ids.

Some example values. For a fresh `new CampaignProgress()`, `GetCompletedCount(WorldRegion.Earth)` is 0. `GetNextNodeId(WorldRegion.Earth)` is "earth-1", assuming earth-1 carries the starting requirement, which the tests strongly suggest, since completing earth-2 on a fresh progress throws. After `Restore(["earth-1"])` the count is 1 and the next node is "earth-2". After `Restore(["earth-1", "earth-2", "earth-3"])` the count is 3, and the next node is null if those three are all the Earth nodes. In that case `IsRegionCompleted` is also true. For any defined region other than Earth, the completed count is 0 and the next node is null under the new lines. Before, there was no way to ask.

No existing member changes behaviour. `CompletedNodeIds`, `Restore`, `GetState`, `CompleteNode` and `IsRegionUnlocked` are untouched, and `IsRegionCompleted` returns the same values for the same input. The class header comment gains a sentence describing the region queries, so it keeps summarising everything the class does.

Tests should pin down four things. First, the next node on a fresh progress and after each restore step. Second, that the next node is null once the region is complete and for a locked region. Third, that completed and total counts match `CompletedNodeIds.Count` and the catalog size for Earth. Fourth, that passing an undefined `WorldRegion` value to each new query throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * GetState looks the node up and reports Completed first; otherwise the node is Unlocked only when
  * its region is open and its unlock rule holds. CompleteNode refuses locked nodes. Restore replays
  * saved ids in ascending Order, so each node's predecessor is already completed when the node
- * itself is added.
+ * itself is added. Region queries report how many nodes a region has, how many are completed, and
+ * which node, in catalog order, is the next one the player can play.
  */
 namespace Valberex.Domain;
 
@@ -11,6 +12,10 @@
 public sealed class CampaignProgress
 {
     private readonly HashSet<string> _completed = new(StringComparer.Ordinal);
+
+    // Node ids of one region, in catalog order.
+    private static string[] RegionNodeIds(WorldRegion region) =>
+        CampaignCatalog.EarthNodes.Where(node => node.Region == region).Select(node => node.Id).ToArray();
 
     /// <summary>
     /// Ids come back in catalog order, not set order; restoring earth-2 and earth-1 lists earth-1
@@ -36,6 +41,30 @@
     {
         if (!Enum.IsDefined(region)) throw new ArgumentOutOfRangeException(nameof(region));
         return region == WorldRegion.Earth;
+    }
+
+    /// <summary>Number of catalog nodes in the region, whether or not it is unlocked.</summary>
+    public int GetNodeCount(WorldRegion region)
+    {
+        if (!Enum.IsDefined(region)) throw new ArgumentOutOfRangeException(nameof(region));
+        return RegionNodeIds(region).Length;
+    }
+
+    /// <summary>Number of completed nodes in the region; zero for a locked region.</summary>
+    public int GetCompletedCount(WorldRegion region)
+    {
+        if (!IsRegionUnlocked(region)) return 0;
+        return RegionNodeIds(region).Count(_completed.Contains);
+    }
+
+    /// <summary>
+    /// The first node in catalog order that is unlocked but not completed, or null when the region
+    /// is locked or every node in it is completed.
+    /// </summary>
+    public string? GetNextNodeId(WorldRegion region)
+    {
+        if (!IsRegionUnlocked(region)) return null;
+        return RegionNodeIds(region).FirstOrDefault(id => GetState(id) == CampaignNodeState.Unlocked);
     }
 
     public CampaignNodeState GetState(string nodeId)
@@ -65,8 +94,8 @@
     public bool IsRegionCompleted(WorldRegion region)
     {
         if (!IsRegionUnlocked(region)) return false;
-        var nodes = CampaignCatalog.EarthNodes.Where(node => node.Region == region).ToArray();
+        var nodeIds = RegionNodeIds(region);
         // A region with no nodes never counts as completed.
-        return nodes.Length != 0 && nodes.All(node => _completed.Contains(node.Id));
+        return nodeIds.Length != 0 && nodeIds.All(_completed.Contains);
     }
 }
